The wall detail window fills its three progress rows, the tower name and the tower entries in a single long routine, so no part can be followed or refreshed on its own. The allied garrison row is already written out twice, once for the full refill and once for the garrison-only refresh, and the two can drift apart. The development button likewise mixes choosing the next tower science with opening the research window. Give each part of the window, and the science choice, one separate place. What players see and what other code calls must stay the same.

InitWnd does five jobs in one body. It looks up the wall record, fills the allied garrison row, the own garrison row and the durability row, and then works through the tower: its name, its level and the colour of each entry. The jobs share little beyond the wall record and towerId, yet anyone who wants to change or refresh one of them has to read through all of them to find where it starts and stops.

The cost already shows in RefreshGarrisonCount. It needs just the allied row, and since that row has no routine of its own, it repeats the CityWall lookup, the null check and the helpDefenseItem.Init call with OtherPlayerGarrisonCount and CoopNum. The two copies agree today. If someone later changes how the allied limit is computed in one of them, the row would show one figure when the window opens and another after a garrison notice, and nothing would flag it.

The development handler has a similar tangle. Its loop decides which tower science comes next and also opens the research window, so the same OpenWnd call sits in two branches, each followed by a break. The rule itself is simple: take the first science that has no current record or is below its level cap, and fall back to the last entry. A reader has to piece that rule together from two exits of a loop that is also doing UI work.

I want InitWnd to read as a short list of what the window contains. It fetches the wall record once and hands it to one method per row, then passes the tower id to a method for the name and the resulting level to a method for the entries. RefreshGarrisonCount becomes a call to the same allied row method that InitWnd uses, which leaves a single definition of that row.

A smaller fix would be to extract only the allied row, as that is the only literal duplicate among the rows. I decide against stopping there because the other two rows have exactly the same shape. Leaving them inline would give one row a method and its neighbours none, and the next person who needs a partial refresh of the own garrison would be back to copying. A generic row helper taking a current and a maximum value is also possible, but the three rows get their numbers from different places, so it would save only the null check while hiding which figures belong to which row.

I also consider having RefreshGarrisonCount call InitWnd, which would remove the duplicate with a single line. That changes what the method does: a garrison notice would then refill the durability row and recolour every tower entry as well. The garrison notice handler calls this method for the narrow refresh, so it stays public, keeps its name and still touches only the allied row.

The order of work matters slightly, because the wall record is used without a null check. Today a missing record fails at the first row that exists, or at wallModel.towerId when all the rows are null. The row methods keep their null checks and read WallRefData in the same order, and towerId is still read after them, so a missing record fails at the same step. I am not adding a guard, since hiding that failure would be a separate decision. The comment about the cast moves to the lookup method, where the cast now happens.

The tower level is the 1-based position of the tower id in the TowerLevel list. As a method it can return i + 1 at the match and 0 after the loop, with no local variable and no break. Take a tower id that matches at index 2: the present loop sets level to 3 and stops, and entries 0, 1 and 2 pass the i < level test. The new method returns 3, and the same three entries pass the test against _level. An id that is not in the list gives 0 both ways, so no entry passes.

A tower id of 0 deserves a separate look, since the name and the level treat it differently. The name branch shows the BartizanUnlock text, while the level search still runs and compares 0 with the list like any other value. I keep the search unconditional. Returning early for 0 looks harmless, but it would give a different result if the list ever held a 0, and this work is not meant to change results.

For the science choice I want a method that answers two questions: whether there is anything to open, and which id. Returning a plain int with 0 for nothing is tempting, but 0 is also what a list value below 100 gives after the division by 100, and the present loop would open the window with that 0. A bool result with an out parameter keeps the two cases apart. With an empty list the present loop never runs and opens nothing; the new method returns false and the handler opens nothing.

Consider a list holding 12305 and 12405, with science 123 at its level cap. At index 0 the id is 123, the item exists, the index is not the last, and the level is not below the cap, so the present loop moves on. At index 1 the id is 124 and the last-index test opens the window for 124. The new method follows the same steps and returns true with 124, and the handler makes the one OpenWnd call. If 123 were one level below its cap, both forms would stop at index 0 and open 123.

The null test still has to come before anything reads item.RefData, and the last-index test has to stay beside it, because the last entry is opened whatever its state. I keep the two in one condition, followed by the level comparison, so the short-circuiting is unchanged. The handler keeps its institute check and the tip for the case where none exists, since that is about the button and not about which science is next.

One other comment needs attention. The summary on _onWndInitDone says the null checks in InitWnd and RefreshGarrisonCount skip the missing rows. After this work neither of them holds such a check, so the text should point to the row refresh methods. The callers that open the window through showWnd are unaffected, as the wall upgrade message still ends in InitWnd.

Tests should pin the parts where a slip would go unnoticed: the level for a tower id at the first position, at the last position and absent from the list; and the science choice for an empty list, a missing record, a science below its cap and a list where everything is capped. One more check should confirm that RefreshGarrisonCount updates the allied row and leaves the other two alone. These probably need stand-ins for the singletons and tables, so opening the window and comparing it by eye before and after is a sensible minimum.

@@ -27,8 +27,8 @@
 		private GUIWndSubBuildingWallItem wallDurableItem;
 
 		/// <summary>
-		/// If the view is missing, the rows stay null, and the null checks in InitWnd and
-		/// RefreshGarrisonCount then skip them.
+		/// If the view is missing, the rows stay null, and the null checks in the row refresh
+		/// methods then skip them.
 		/// </summary>
 		protected override void _onWndInitDone()
 		{
@@ -81,59 +81,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills the whole window from one lookup of the wall record.
+		/// </summary>
 		private void InitWnd()
 		{
-			// The cast assumes the CityWall building record is a WallBuidlingModel, and wallModel
-			// is used without a null check.
-			WallBuidlingModel wallModel = (WallBuidlingModel)(Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType (EnumBuildingType.CityWall));
+			WallBuidlingModel wallModel = _getWallModel();
+
+			_refreshHelpDefenseItem(wallModel);
+			_refreshMyselfDefenseItem(wallModel);
+			_refreshWallDurableItem(wallModel);
+
+			int towerId = wallModel.towerId;
+			_refreshTowerName(towerId);
+			_refreshTowerEntries(_getTowerLevel(towerId));
+		}
+
+		/// <summary>
+		/// The cast assumes the CityWall building record is a WallBuidlingModel, and the result is
+		/// used without a null check.
+		/// </summary>
+		private WallBuidlingModel _getWallModel()
+		{
+			return (WallBuidlingModel)(Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(EnumBuildingType.CityWall));
+		}
+
+		/// <summary>
+		/// Allied garrison against CoopNum.
+		/// </summary>
+		private void _refreshHelpDefenseItem(WallBuidlingModel _wallModel)
+		{
 			if(helpDefenseItem != null)
 			{
 				//	援助城防中守军数量
-				helpDefenseItem.Init(Singleton<WorldMapMgr>.instance.OtherPlayerGarrisonCount,wallModel.WallRefData.CoopNum);
-			}
-
+				helpDefenseItem.Init(Singleton<WorldMapMgr>.instance.OtherPlayerGarrisonCount,_wallModel.WallRefData.CoopNum);
+			}
+		}
+
+		/// <summary>
+		/// Own garrison against GarNum.
+		/// </summary>
+		private void _refreshMyselfDefenseItem(WallBuidlingModel _wallModel)
+		{
 			if(myselfDefenseItem != null)
 			{
 				//	驻守部队数量
 				int garrisonNum = Singleton<BattleTeamMgr>.instance.GetGarrisonNum();
-				myselfDefenseItem.Init(garrisonNum,wallModel.WallRefData.GarNum);
-			}
-
+				myselfDefenseItem.Init(garrisonNum,_wallModel.WallRefData.GarNum);
+			}
+		}
+
+		/// <summary>
+		/// Current durability against the effect-adjusted maximum.
+		/// </summary>
+		private void _refreshWallDurableItem(WallBuidlingModel _wallModel)
+		{
 			if(wallDurableItem != null)
 			{
 				//	自己的城墙当前耐久度
-				int maxDurable = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WallDur,wallModel.WallRefData.WallDur);
-				wallDurableItem.Init((int)wallModel.CurrentDurable,maxDurable);
-			}
-
-			int towerId = wallModel.towerId;
-			// A towerId of 0 means no tower yet, so the unlock hint text is shown in place of a
-			// tower name.
-			if(towerId == 0)
+				int maxDurable = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WallDur,_wallModel.WallRefData.WallDur);
+				wallDurableItem.Init((int)_wallModel.CurrentDurable,maxDurable);
+			}
+		}
+
+		/// <summary>
+		/// A tower id of 0 means no tower yet, so the unlock hint text is shown in place of a
+		/// tower name.
+		/// </summary>
+		private void _refreshTowerName(int _towerId)
+		{
+			if(_towerId == 0)
 			{
 				ALUGUICommon.setLabelTxt(wnd.levelTxt,SLGLanguageSqlite.instance.getLanguage("BartizanUnlock"));
 			}
 			else
 			{
-				Actor actorRefData = ActorTable.ActorsByKey(towerId);
+				Actor actorRefData = ActorTable.ActorsByKey(_towerId);
 				ALUGUICommon.setLabelTxt(wnd.levelTxt,SLGLanguageSqlite.instance.getLanguage(actorRefData.Name));
 			}
-
-			//	城楼的等级
-			int level = 0;
-			// The level is the 1-based position of towerId in the TowerLevel list, or 0 if it is
-			// not found. E.g. a match at index 2 gives level 3, which marks the first three
-			// entries as unlocked.
+		}
+
+		/// <summary>
+		/// 城楼的等级
+		/// The level is the 1-based position of the tower id in the TowerLevel list, or 0 if it is
+		/// not found. E.g. a match at index 2 gives level 3, which marks the first three entries
+		/// as unlocked.
+		/// </summary>
+		private int _getTowerLevel(int _towerId)
+		{
 			for(int i = 0; i < GeneralTable.Instance.TowerLevelLength; i++)
 			{
-				if(towerId == GeneralTable.Instance.TowerLevel(i))
-				{
-					level = i + 1;
-
-					break;
-				}
-			}
-
+				if(_towerId == GeneralTable.Instance.TowerLevel(i)) return i + 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows the first _level tower entries as unlocked and the rest as locked.
+		/// </summary>
+		private void _refreshTowerEntries(int _level)
+		{
 			for(int i = 0;i < wnd.infoTxtArray.Length;i++)
 			{
 				// Entries are skipped when either array slot is null; unlockInfoTxtArray must be
@@ -142,7 +190,7 @@
 
 				// Unlocked entries turn green and hide their unlock hint; locked entries grey out
 				// both texts and show the hint.
-				if(i < level)
+				if(i < _level)
 				{
 					(wnd.infoTxtArray[i] as Graphic).color = new Color(0.062f,0.615f,0.023f,1.0f);
 
@@ -163,6 +211,31 @@
 			hideWnd ();
 		}
 
+		/// <summary>
+		/// Walks the tower science list in order and picks the first science that is unresearched
+		/// or below its level cap. The last entry is picked whatever its state. Returns false only
+		/// when the list is empty.
+		/// </summary>
+		private bool _tryGetNextTowerScience(out int _scienceId)
+		{
+			_scienceId = 0;
+
+			int lastIndex = GeneralTable.Instance.BartizanScienceIdListLength - 1;
+			for (int i = 0; i <= lastIndex; ++i)
+			{
+				// The list value is divided by 100 to get the science id, e.g. 12305 gives 123.
+				_scienceId = GeneralTable.Instance.BartizanScienceIdList(i) / 100;
+				var item = Singleton<ScienceModel>.instance.GetCurrentScienceItemModelBySciencId(_scienceId);
+
+				// A null item must be caught before item.RefData is read.
+				if (item == null || i == lastIndex) return true;
+
+				if (item.RefData.ScienceLv < item.TypeRefData.ScienceLvLimt) return true;
+			}
+
+			return false;
+		}
+
 		private void _onClickDevelopmentBtn(GameObject _go)
 		{
 			var institute = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Institute);
@@ -175,32 +248,10 @@
 			}
 			else
 			{
-				int scienceId = 0;
-				// Walks the tower science list in order and opens the first science that is
-				// unresearched or below its level cap. The last entry is opened whatever its
-				// state.
-				for (int i = 0; i < GeneralTable.Instance.BartizanScienceIdListLength; ++i)
+				int scienceId;
+				if (_tryGetNextTowerScience(out scienceId))
 				{
-					// The list value is divided by 100 to get the science id, e.g. 12305 gives
-					// 123.
-					scienceId = GeneralTable.Instance.BartizanScienceIdList(i) / 100;
-					var item = Singleton<ScienceModel>.instance.GetCurrentScienceItemModelBySciencId(scienceId);
-					// The break on a null item comes before item.RefData is read; the last-index
-					// test makes sure some window opens.
-					if (item == null || i == GeneralTable.Instance.BartizanScienceIdListLength - 1)
-					{
-						SLGBasicUIWnd<GUIWndScienceResearch, GUIMonoScienceResearch>.instance.OpenWnd(scienceId);
-						break;
-					}
-
-					var curLv = item.RefData.ScienceLv;
-					var maxLv = item.TypeRefData.ScienceLvLimt;
-
-					if (curLv < maxLv)
-					{
-						SLGBasicUIWnd<GUIWndScienceResearch, GUIMonoScienceResearch>.instance.OpenWnd(scienceId);
-						break;
-					}
+					SLGBasicUIWnd<GUIWndScienceResearch, GUIMonoScienceResearch>.instance.OpenWnd(scienceId);
 				}	
 			}
 		}
@@ -219,12 +270,7 @@
 		/// </summary>
 		public void RefreshGarrisonCount()
 		{
-			WallBuidlingModel wallModel = (WallBuidlingModel)(Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(EnumBuildingType.CityWall));
-			if(helpDefenseItem != null)
-			{
-				//	援助城防中守军数量
-				helpDefenseItem.Init(Singleton<WorldMapMgr>.instance.OtherPlayerGarrisonCount,wallModel.WallRefData.CoopNum);
-			}
+			_refreshHelpDefenseItem(_getWallModel());
 		}
 	}
 }
